When the relay accepts a connection but never sends the final answer, the handshake waits forever. A viewer whose host never replies hangs in Connect. The host's accept loop can also get stuck on one data socket waiting for Ready, and while it waits it does not serve other viewers. The viewer doc promises an exception when the host doesn't answer, but nothing enforces that.

Callers should be able to give an optional time limit for the wait for the relay's answer. When the limit runs out, the attempt fails with a clear message and its socket is closed. Without a limit, behaviour stays as it is today.

Today, after sending its opcode frame, each side calls RelayProtocol.Read and blocks until the server writes something back. The viewer does this in Connect after sending Connect. The host does it in Accept after sending Accept on a freshly dialled data socket. Read loops over Stream.Read until it has five header bytes. No receive timeout is set on either TcpClient, so if the relay is up but the other party never shows, or the server simply stalls, the call never returns. On the host this is worse, because Accept is one loop: a data socket stuck waiting for Ready means later Incoming notices on the control channel are never read.

The socket's own ReceiveTimeout fits here better than a timer or an async rewrite. A synchronous NetworkStream.Read that exceeds it throws an IOException whose inner exception is a SocketException with SocketErrorCode TimedOut. That flows naturally through ReadExact and Read without touching the frame format. The catch is that the timeout must not leak into the session: once Ready arrives, the stream is handed to the encrypted session, which may legitimately sit idle. So I set the timeout only around the single reply read and put it back to 0 (infinite) in a finally block. That happens before the RelayTransport constructor runs, so whatever NetTuning.TuneSession sets afterwards probably still wins.

I'll put two small helpers in RelayProtocol, since both sides need the same thing. TimeoutMs turns an optional TimeSpan into milliseconds. ReadReply sets ReceiveTimeout, reads one frame, restores 0, and rewrites a timed-out read as an IOException saying the relay did not answer within N ms, with the original as the inner exception. A null limit maps to 0, which is exactly today's blocking behaviour. A zero or negative TimeSpan is rejected with ArgumentOutOfRangeException rather than being read as "infinite". Silently turning TimeSpan.Zero into no limit would be surprising. Fractional milliseconds round up so a tiny positive limit never becomes 0, and huge values cap at int.MaxValue.

On the viewer side, Connect gains an optional readyTimeout parameter. The conversion happens before the TcpClient is created, so a bad argument fails without opening a socket. The reply read is wrapped so that any failure, timeout included, closes the client before rethrowing. That matches how the Error and unexpected-reply branches already close it. The method summary now says the no-answer case throws only when a limit is given. Existing calls with three arguments keep compiling and keep waiting indefinitely.

On the host side, RelayHostListener's constructor gains the same optional parameter and stores the millisecond value. Accept uses it only for the data-socket wait for Ready. The control channel's read stays unbounded, because waiting there for Incoming is its whole job. Registration keeps its current read too, so that constructor behaviour is not changed beyond the new argument.

Accept's catch block currently does just continue, which leaves the TcpClient open whenever Connect, Write or Read throws. That was a minor leak before. With timeouts it becomes routine, so the catch now closes data if it was created. The comment there is updated to say that a timed-out attempt is dropped the same way as a non-Ready reply.

For example, Connect(host, port, id, TimeSpan.FromSeconds(10)) against a relay that accepts the socket but never replies currently blocks forever. With the new lines it throws IOException("Relay did not answer within 10000 ms") after ten seconds, with the socket closed. Connect(host, port, id) with no limit still blocks as before. TimeSpan.FromMilliseconds(1.5) becomes 2 ms, and TimeSpan.Zero throws ArgumentOutOfRangeException before any connection is made.

A test should stand up a loopback listener that accepts and stays silent. It should check that the limited viewer call throws within roughly the limit and that the listener then sees the connection closed. It should also check that after a Ready reply arrives, the returned stream's underlying socket has ReceiveTimeout back at 0. For the host, a fake relay can send Incoming and then ignore the data socket. Accept should survive the timeout and go on to handle a second Incoming that is answered with Ready.

@@ -38,9 +38,12 @@
     }
 
     /// <summary>Viewer side: ask the relay for the machine registered under a code and wait for
-    /// it to bridge the two of us. Throws if the code is unknown or the host doesn't answer.</summary>
-    public static RelayTransport Connect(string serverHost, int serverPort, string deviceId)
-    {
+    /// it to bridge the two of us. Throws if the code is unknown, or — when
+    /// <paramref name="readyTimeout"/> is given — if the relay doesn't answer within it. Without a
+    /// limit the wait for the answer is unbounded.</summary>
+    public static RelayTransport Connect(string serverHost, int serverPort, string deviceId, TimeSpan? readyTimeout = null)
+    {
+        int timeoutMs = RelayProtocol.TimeoutMs(readyTimeout);
         var client = new TcpClient();
         client.Connect(serverHost, serverPort);
         var s = client.GetStream();
@@ -49,7 +52,11 @@
         // format still finds the host.
         var canonical = Security.IdentityKeyStore.NormalizeDeviceId(deviceId) ?? throw new IOException("Not a valid device ID: " + deviceId);
         RelayProtocol.Write(s, RelayProtocol.Connect, System.Text.Encoding.UTF8.GetBytes(canonical));
-        var (op, body) = RelayProtocol.Read(s);
+        (byte op, byte[] body) reply;
+        // A failed or timed-out read also closes the socket before the exception leaves.
+        try { reply = RelayProtocol.ReadReply(client, s, timeoutMs); }
+        catch { client.Close(); throw; }
+        var (op, body) = reply;
         // An Error body is the server's UTF-8 message and becomes the exception text. The socket
         // is closed before throwing, so a failed lookup does not leave it open.
         if (op == RelayProtocol.Error) { client.Close(); throw new IOException(Str(body)); }
@@ -77,9 +84,13 @@
     private readonly int _serverPort;
     private readonly TcpClient _control;
     private readonly Stream _controlStream;
-
-    public RelayHostListener(string serverHost, int serverPort, string deviceId)
-    {
+    private readonly int _readyTimeoutMs;
+
+    /// <param name="readyTimeout">Optional limit on how long each data channel waits for the
+    /// relay's Ready; null waits indefinitely.</param>
+    public RelayHostListener(string serverHost, int serverPort, string deviceId, TimeSpan? readyTimeout = null)
+    {
+        _readyTimeoutMs = RelayProtocol.TimeoutMs(readyTimeout);
         _serverHost = serverHost;
         _serverPort = serverPort;
         _control = new TcpClient();
@@ -124,12 +135,13 @@
                 data.NoDelay = true;
                 ds = data.GetStream();
                 RelayProtocol.Write(ds, RelayProtocol.Accept, System.Text.Encoding.UTF8.GetBytes(name));
-                var (op, _) = RelayProtocol.Read(ds);
-                // A non-Ready reply or any connection error drops only this attempt. The loop goes
-                // back to waiting on the control channel, which stays registered.
+                var (op, _) = RelayProtocol.ReadReply(data, ds, _readyTimeoutMs);
+                // A non-Ready reply, a timed-out wait or any connection error drops only this
+                // attempt. The loop goes back to waiting on the control channel, which stays
+                // registered.
                 if (op != RelayProtocol.Ready) { data.Close(); continue; }
             }
-            catch { continue; }   // this attempt failed — a later one may succeed
+            catch { data?.Close(); continue; }   // this attempt failed — a later one may succeed
             return RelayTransport.FromReadyChannel(data!);
         }
     }
@@ -160,6 +172,29 @@
         }
     }
 
+    /// <summary>Converts an optional handshake limit into a socket receive timeout in
+    /// milliseconds. Null gives 0, which the socket treats as no limit.</summary>
+    public static int TimeoutMs(TimeSpan? timeout)
+    {
+        if (timeout is null) return 0;
+        if (timeout.Value <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(timeout), "Relay handshake timeout must be positive");
+        return (int)Math.Min(int.MaxValue, Math.Ceiling(timeout.Value.TotalMilliseconds));
+    }
+
+    /// <summary>Reads one handshake reply with the given receive timeout, then restores an
+    /// unbounded timeout so the session stream is never affected by it.</summary>
+    public static (byte op, byte[] body) ReadReply(TcpClient client, Stream s, int timeoutMs)
+    {
+        client.ReceiveTimeout = timeoutMs;
+        try { return Read(s); }
+        catch (IOException ex) when (ex.InnerException is SocketException { SocketErrorCode: SocketError.TimedOut })
+        {
+            throw new IOException("Relay did not answer within " + timeoutMs + " ms", ex);
+        }
+        finally { client.ReceiveTimeout = 0; }
+    }
+
     public static (byte op, byte[] body) Read(Stream s)
     {
         var header = ReadExact(s, 5);
